The loading tests only cover a freshly generated, unsigned note and a file with the wrong XML. Two common situations go unchecked. One is loading a note after it has been signed, from either the signed or the generated folder. The other is asking to load a path that no longer exists. Both should be pinned down so that loading stays reliable across the whole file life cycle.

Today `CarregarXmlLeANota` builds an unsigned note and then loads it through a second `Util` that has read the configuration. It checks `cStat`, `xMotivo`, the `Id` and the two `det` items. It then overwrites the file with an unrelated `<pedido>` document and expects an `NFeException` mentioning "Erro ao Carregar XML". Nothing exercises a path that has disappeared. That is a realistic case, because `AssinarArquivoXML` moves the original out of `arquivos` and into `arquivos\gerados`, as the signing test asserts with `File.Exists(arquivo)` becoming false. A caller holding the old path gets whatever `CarregarXML` does with a missing file, and no test fixes that outcome.

The signed note is also never loaded. A signed document carries an extra signature element next to `infNFe`. Deserialisation must cope with it, and loading must not rewrite or disturb the signed file. The only test that touches the `-assinado.xml` file checks the signature and nothing else.

I want two additions, both centred on `CarregarXML`. In the existing loading test, after the malformed-document case, I delete the file and expect the same `NFeException` with "Erro ao Carregar XML". The method already wraps a parse failure in that message, so I expect a missing file to pass through the same handling. If it instead leaks a raw file-not-found exception, the test shows that gap. I prefer reusing the existing message check over asserting on the exception type of a lower layer, because that is the contract the malformed case already sets. The second addition is a new test that signs the note with `AssinarArquivoXML` and loads `chave + "-assinado.xml"` from `arquivos\assinado` through a fresh `Util`. It then loads the moved unsigned copy from `arquivos\gerados`, asserting `cStat`, `xMotivo`, `Id` and two `det` items for the signed file and the `Id` and two `det` items for the moved copy.

As an example, take the signed file. Nothing checks it today. Under the new test it must give `true`, `cStat` 1 and `Id` equal to the chave. Afterwards `Ambiente.AssinaturaConfere` must still return true for it, which shows loading left the signature intact. For the deleted path, the new check demands an `NFeException` whose message contains "Erro ao Carregar XML".

One edge to mind is configuration. `Ambiente.Configurar` sets up `ConfiguracaoServico.Instancia`, and I read `DiretorioSalvarXml` after `NotaNaoAssinada`, as the signing test does. I build the second `Util` only after signing, so that `CarregarConfiguracoes` cannot interfere with the signing step. No existing assertion changes. The signing test keeps its own checks, and the new test ignores the returned success message, since that is already covered there.

@@ -36,6 +36,32 @@
 
             File.WriteAllText(arquivo, "<pedido><numero>1</numero></pedido>");
             Assert.Contains("Erro ao Carregar XML", Assert.Throws<NFeException>(() => outro.CarregarXML(arquivo, true)).Message);
+
+            // A path that no longer exists is reported the same way as an unreadable file.
+            File.Delete(arquivo);
+            Assert.Contains("Erro ao Carregar XML", Assert.Throws<NFeException>(() => outro.CarregarXML(arquivo, true)).Message);
+        }
+
+        [Fact]
+        public void CarregarXmlLeANotaAssinadaEAGerada()
+        {
+            string arquivo = NotaNaoAssinada(out Util util, out string chave);
+            string pasta = ConfiguracaoServico.Instancia.DiretorioSalvarXml;
+            util.AssinarArquivoXML(arquivo, chave);
+            string assinado = Path.Combine(pasta, "arquivos", "assinado", chave + "-assinado.xml");
+            var outro = new Util();
+            outro.CarregarConfiguracoes();
+
+            Assert.True(outro.CarregarXML(assinado, true));
+            Assert.Equal(1, outro.cStat);
+            Assert.Equal("XML Carregado com sucesso!", outro.xMotivo);
+            Assert.Equal(chave, outro.nfe.infNFe.Id);
+            Assert.Equal(2, outro.nfe.infNFe.det.Count);
+            Assert.True(Ambiente.AssinaturaConfere(assinado));
+
+            Assert.True(outro.CarregarXML(Path.Combine(pasta, "arquivos", "gerados", chave + ".xml"), true));
+            Assert.Equal(chave, outro.nfe.infNFe.Id);
+            Assert.Equal(2, outro.nfe.infNFe.det.Count);
         }
 
         [Fact]
